The serial number checks can call a serial free when it is not, depending on how the input arrives. A serial passed with stray whitespace around it, such as a line break from a scanner, misses the stock row or movement line that holds the clean serial. The check with a cut-off also overlooks later movements on the cut-off day when the date passed in carries a time of day. Both cases should report the serial as in use. Clean serials and plain dates must keep the answers they get today, since a wrong "free" lets a serial be used twice.

All the serial checks share one shape: they look for a row whose SERINO equals the argument and return true when nothing comes back. That makes a missed match the dangerous outcome, because a query that fails to find an existing row is indistinguishable from a serial that really is free. So I want to look at which inputs make the lookup miss, and I see two: a serial with whitespace around it, and a cut-off date that is not at midnight.

The serial is compared exactly as it is passed in. If stock holds "A123" and the argument is "A123" followed by a line break, `x.SERINO == serino` does not match, `stock` is null and CheckBARCODESTOCK returns true. Some databases ignore trailing spaces in a string comparison, but that does not help with leading spaces, tabs or line breaks. Both CheckBARCODESTOCKMovement overloads compare SERINO the same way on voucher and fiche lines, so they share the weakness.

The cut-off problem sits in `(x.DATE >= dt && x.TIME > ts) || x.DATE > dt`. Lines keep DATE and TIME separately, so DATE is probably stored at midnight. Take dt as day 5 at 10:00 and ts as 10:00, with a line dated day 5 at midnight and TIME 11:00. Midnight is not on or after 10:00, so the first branch fails, and it is not after 10:00 either, so the second fails too. The later movement is ignored and the method returns true. The existing comment promises that day 5 at 11:00 matches, which holds only when dt itself is at midnight.

For the serial, the obvious step is to trim the argument and compare only that. I don't want to, because a stored SERINO could itself have been saved with leading whitespace, and a caller passing that exact value finds it today. Trimming the column inside the query would cover that as well, but it would probably keep the database from using an index on SERINO. Accepting either the value as given or its trimmed form keeps every present match and only adds new ones. With the example above, the second comparison finds "A123" and the answer becomes false.

For the date, I take `dt.Date` into a local before the query, since Entity Framework does not translate the Date property inside the expression. Only the first branch uses that day; the second keeps comparing with dt itself. In the example the first branch becomes midnight on or after midnight and 11:00 after 10:00, so the line is found and the method returns false. A line on day 5 at 09:00 still fails the time test and is not after dt, so it stays out. Day 6 at 08:00 still matches through the second branch.

Replacing dt by its day in both branches would be shorter, but it would make any line whose DATE does carry a time on day 5 count as later, even one before the cut-off. Keeping dt in the second branch avoids that. When dt is already at midnight the day equals dt and the condition is exactly the present one, so callers that pass a plain date see no difference.

A null serial needs care, because calling Trim on it would throw where the checks currently just run their query. The small shared helper therefore hands null back, both comparisons then use null, and the lookup means what it means now. I also leave blank serials without a special rule: whether an empty serial should count as free is a separate question, and these checks give no clear answer to it.

Tests should pin down a padded serial against a clean stored one in all three checks, on voucher lines and fiche lines separately, along with a padded serial that exists nowhere and must still come back as free. For the cut-off, they should cover day 5 at 10:00 with lines at 09:00 and 11:00 that day and 08:00 the next, then repeat those with dt at midnight. They are best run against a real database, since in-memory string comparison may treat trailing spaces differently.

@@ -34,11 +34,13 @@
         #region BARCODESTOCK
         /// <summary>
         /// Returns true only when no stock row carries this serial, so the serial is still free to
-        /// use.
+        /// use. A serial passed with whitespace around it is also taken when a stock row carries
+        /// its trimmed form.
         /// </summary>
         public bool CheckBARCODESTOCK(string serino)
         {
-            var stock = contex.BARCODESTOCK.FirstOrDefault(x => x.SERINO == serino);
+            string trimmed = TrimSerial(serino);
+            var stock = contex.BARCODESTOCK.FirstOrDefault(x => x.SERINO == serino || x.SERINO == trimmed);
             if (stock == null)
                 return true;
             return false;
@@ -48,26 +50,48 @@
         public bool CheckBARCODESTOCKMovement(string serino, DateTime dt, TimeSpan ts)
         {
             // A line counts as a later movement when its date is after dt, or when it is on or
-            // after dt with a time after ts. For example, with dt = day 5 and ts = 10:00, day 5 at
-            // 11:00 matches, day 5 at 09:00 does not, and day 6 at 08:00 matches through the DATE
-            // > dt branch.
-            VOUCHERLINES vl = contex.VOUCHERLINES.FirstOrDefault(x => ((x.DATE >= dt && x.TIME > ts) || x.DATE > dt) && x.SERINO == serino);
-            FICHELINES fl = contex.FICHELINES.FirstOrDefault(x => ((x.DATE >= dt && x.TIME > ts) || x.DATE > dt) && x.SERINO == serino);
+            // after the day of dt with a time after ts. For example, with dt = day 5 and
+            // ts = 10:00, day 5 at 11:00 matches, day 5 at 09:00 does not, and day 6 at 08:00
+            // matches through the DATE > dt branch.
+            // dt may carry a time of day. The first branch uses only its day, because a line dated
+            // day 5 at midnight would otherwise lie before a dt of day 5 at 10:00 and be missed.
+            // The day is taken here since the query provider cannot translate DateTime.Date.
+            DateTime day = dt.Date;
+            string trimmed = TrimSerial(serino);
+            VOUCHERLINES vl = contex.VOUCHERLINES.FirstOrDefault(x =>
+                ((x.DATE >= day && x.TIME > ts) || x.DATE > dt)
+                && (x.SERINO == serino || x.SERINO == trimmed));
+            FICHELINES fl = contex.FICHELINES.FirstOrDefault(x =>
+                ((x.DATE >= day && x.TIME > ts) || x.DATE > dt)
+                && (x.SERINO == serino || x.SERINO == trimmed));
             if (fl == null && vl == null)
                 return true;
             return false;
         }
         /// <summary>
         /// With no cut-off, this returns true only when the serial appears on no voucher or fiche
-        /// line at all.
+        /// line at all, neither as passed nor with the whitespace around it trimmed.
         /// </summary>
         public bool CheckBARCODESTOCKMovement(string serino)
         {
-            VOUCHERLINES vl = contex.VOUCHERLINES.FirstOrDefault(x => x.SERINO == serino);
-            FICHELINES fl = contex.FICHELINES.FirstOrDefault(x => x.SERINO == serino);
+            string trimmed = TrimSerial(serino);
+            VOUCHERLINES vl = contex.VOUCHERLINES.FirstOrDefault(x => x.SERINO == serino || x.SERINO == trimmed);
+            FICHELINES fl = contex.FICHELINES.FirstOrDefault(x => x.SERINO == serino || x.SERINO == trimmed);
             if (fl == null && vl == null)
                 return true;
             return false;
+        }
+        #endregion
+
+        #region TrimSerial
+        /// <summary>
+        /// Strips the whitespace, line breaks included, that can surround a scanned or typed
+        /// serial. The checks compare with this form as well as with the serial as passed, so a
+        /// stored serial that has whitespace of its own is still found. Null stays null.
+        /// </summary>
+        private static string TrimSerial(string serino)
+        {
+            return serino == null ? null : serino.Trim();
         }
         #endregion
 
